The ally and trap tests only ever run with one energy maximum (50) and one trap charge time (one second), because the shared setup helpers fix those values. A component that ignored its configured maximum or charge time and used a built-in number would therefore still pass. Tests should be able to choose a different maximum and a different charge, and there should be cases showing that a lower energy maximum stops energy rising sooner and that a longer charge keeps a trap's key from working until it is done. Existing calls must behave exactly as before.

The two setup helpers for allies and traps hard-code the limits they configure. Friends() always sets maxEnergy to 50, and Trap(key) always sets maxTime to 1f. Every energy and trap test goes through them, so each assertion about "below its maximum" or "the one-second charge" is tied to that single value. If GetFriendly compared against a constant 50, or electro charged for a fixed second regardless of maxTime, nothing here would notice. That is the gap I want to close: the behaviours are described in terms of the fields, so the tests should vary the fields.

The least disruptive way is to give each helper an optional parameter whose default is the value it uses today. Friends takes an int maxEnergy defaulting to 50; I use int rather than float because the helper currently assigns the integer literal 50, which works whether the field is int or float, and an int argument keeps that true. Trap takes a float charge defaulting to 1f, matching the 1f it assigns now. Every existing call, Friends() and Trap("k"), compiles and configures exactly what it did. I considered writing separate helpers or setting the fields after the helper returns, but Friends runs a frame before returning, so changing maxEnergy afterwards would leave that first frame on the old value; a parameter set before the frame avoids that and keeps one construction path.

The doc comments on both helpers state the fixed values ("maxEnergy is 50", "a one-second charge"), so they need to say these are defaults a test can override.

For energy, the existing test establishes the rule: 15 is below 50 so a 40 is added to reach 55, and once energy is over the maximum a further 40 is not added; after a frame energy still reads 55, so nothing clamps it. With a maximum of 12 and three IncreaseEnergy(10) calls, the first starts at 0 and the second at 10, both below 12, so energy reaches 20; the third starts at 20, over 12, and is ignored. Under the default maximum of 50 the same three calls would give 30, so asserting 20 shows the configured maximum is the one in force. I pick 12 rather than 10 so that whether the comparison is strict or not never matters: 10 is below 12 either way and 20 is above it either way. I deliberately do not assert the slider, since the existing test shows it keeps a stale value once energy jumps past the maximum, and I do not assert the prompt.

For traps, the existing test shows a one-second 'k' trap still off at 0.9 s with R held and on by 1.1 s, staying on for about two seconds, and that a charged trap shows its prompt. I build a 'k' trap with a two-second charge beside a default 'k' trap and hold R. At 1.9 s the default trap has been switched on around the one-second mark and is still within its roughly two seconds on, so its collider is enabled; the slow trap is not charged, so its collider is off and its prompt still hidden. After another 0.2 s, at 2.1 s, the slow trap's charge is done and R switches it on. Putting both traps under the same key makes the charge time the only difference between them.

I avoid asserting how long the slow trap stays on, because nothing in the existing cases says whether that duration depends on maxTime, and I keep the brackets at 0.1 s either side of the charge, the same tolerance the one-second case uses.

Both new cases sit next to the tests they extend: the energy case after the existing energy test and the trap case after the existing trap test. No existing assertion is touched or loosened; the existing cases keep running with the defaults, so they still pin the 50 and one-second behaviour while the new ones pin that the numbers come from the fields.

@@ -179,13 +179,14 @@
 
 	/// <summary>
 	/// Allies are given in tier order, small, medium and big, each prefab tagged with its name so
-	/// tests can count spawned pairs; maxEnergy is 50 and the prompt starts hidden.
+	/// tests can count spawned pairs; maxEnergy is 50 unless a test passes another, and the
+	/// prompt starts hidden.
 	/// </summary>
-	static GetFriendly Friends()
+	static GetFriendly Friends(int maxEnergy = 50)
 	{
 		GetFriendly friends = Make("Friends").AddComponent<GetFriendly>();
 		friends.sldEnergy = Part<Slider>("Energy");
-		friends.maxEnergy = 50;
+		friends.maxEnergy = maxEnergy;
 		friends.showPressButton = Make("Press");
 		friends.showPressButton.SetActive(false);
 		friends.monsterType = new[] { "small", "medium", "big" }.Select(n => Prefab(n, n)).ToArray();
@@ -213,6 +214,20 @@
 		Host.Frame();
 		Assert.Equal(55f, friends.energy);
 		Assert.Equal(15f, friends.sldEnergy.value);
+	}
+
+	[Fact]
+	public void EnergyStopsRisingOnceItPassesALowerMaximum()
+	{
+		// With the maximum at 12, the first two 10s start from 0 and 10, both below it, and reach
+		// 20; the third finds energy over the maximum and is not added. Under the default of 50
+		// the same calls would give 30.
+		GetFriendly friends = Friends(12);
+		friends.IncreaseEnergy(10);
+		friends.IncreaseEnergy(10);
+		friends.IncreaseEnergy(10);
+		Host.Frame();
+		Assert.Equal(20f, friends.energy);
 	}
 
 	[Fact]
@@ -273,15 +288,15 @@
 	}
 
 	/// <summary>
-	/// Each trap starts with its collider off, a one-second charge and its prompt hidden; key is
-	/// the letter the test pairs with a keyboard key.
+	/// Each trap starts with its collider off, a one-second charge unless a test passes another,
+	/// and its prompt hidden; key is the letter the test pairs with a keyboard key.
 	/// </summary>
-	static electro Trap(string key)
+	static electro Trap(string key, float charge = 1f)
 	{
 		electro trap = Make("Trap", null, typeof(Rigidbody2D), typeof(Collider2D)).AddComponent<electro>();
 		trap.GetComponent<Collider2D>().enabled = false;
 		trap.key = key;
-		trap.maxTime = 1f;
+		trap.maxTime = charge;
 		trap.sldElectro = Part<Slider>("Charge");
 		trap.showPressButton = Make("Press");
 		trap.showPressButton.SetActive(false);
@@ -320,6 +335,24 @@
 		Host.Run(1f);
 		// Holding both keys through a full charge still never switches the 'h' trap on.
 		Assert.False(none.GetComponent<Collider2D>().enabled);
+	}
+
+	[Fact]
+	public void ATrapsChargeTimeDecidesWhenItsKeyCanSwitchItOn()
+	{
+		// Both traps answer to R; only their charge differs. At 1.9 s the one-second trap is on,
+		// while the two-second trap is still charging, off and without its prompt.
+		electro fast = Trap("k");
+		electro slow = Trap("k", 2f);
+		Host.Hold(KeyCode.R);
+		Host.Run(1.9f);
+		Assert.True(fast.GetComponent<Collider2D>().enabled);
+		Assert.False(slow.GetComponent<Collider2D>().enabled);
+		Assert.False(slow.showPressButton.activeSelf);
+		// By 2.1 s its charge is done and the held R switches it on as well.
+		Host.Run(0.2f);
+		Host.Release(KeyCode.R);
+		Assert.True(slow.GetComponent<Collider2D>().enabled);
 	}
 
 	[Fact]
